The brief slowdown that plays when the mining camera changes misbehaves as soon as requests overlap or anything else touches the time scale. A second request made during a slowdown is cut short by the first one's timer. A request made while the game is paused unpauses it. The end of a slowdown always forces normal speed, whatever the speed was before. A scene change can also leave the game stuck at half speed.

Overlapping requests should merge into one slowdown that lasts until the latest end. Pauses should be respected. The previous speed should come back afterwards. Other parts of the HUD should be able to tell when a slowdown is running.

Today `MiningScene.SlowdownTimeForAWhile` does three things. It ignores non-positive durations. It sets `Time.timeScale` to `SlowTimeScale` (0.5). Then it starts a coroutine on `Timer.Instance` that waits the given number of real-time seconds and sets `Time.timeScale` back to `1f`. Each call starts its own independent `Restore` coroutine, and nothing connects one call to another. There is no state at all: no record of whether a slowdown is running, when it should end, or what the time scale was before it began.

That lack of state causes the first problem. Say a call for 1 second comes at real time 0 and another for 1 second comes at 0.6. At 0 the scale becomes 0.5. At 0.6 it is set to 0.5 again and a second coroutine starts. At 1.0 the first coroutine sets the scale to 1, so the second slowdown is visible for only 0.4 seconds instead of 1. At 1.6 the second coroutine sets 1 again, which does nothing. When camera changes come in quick succession, the effect flickers off early. With the new lines, the second call only moves the end time to 1.6. A single coroutine keeps waiting and restores the speed once, at 1.6.

The second problem is pauses. If something has set `Time.timeScale` to 0 and a camera change then asks for a slowdown, the current code sets 0.5, so the game runs again at half speed. One second later it sets 1, and the pause is completely undone. The same thing happens if the pause arrives during a slowdown: the coroutine blindly writes `1f` at the end and unpauses the game. In the new version, a request that would start a slowdown is ignored while the scale is 0 or below. At the end of a slowdown, the previous scale is written back only if the current scale still equals the value this class applied. If anyone else changed the scale in the meantime, their value is left alone.

The third problem is the hard-coded `1f`. Whatever the scale was before the slowdown, it comes back as 1. If a scale other than 1 was in force, the slowdown throws it away. I now record `scaleBeforeSlowdown` when the slowdown starts and write it back at the end. I also apply `Mathf.Min(SlowTimeScale, scaleBeforeSlowdown)` rather than plain `SlowTimeScale`, so a slowdown never speeds up a game that is already running slower than 0.5. In the normal case the scale before is 1, so the applied value is still 0.5 and the restored value is still 1. Nothing changes there.

The fourth problem is the coroutine itself. It lives on `Timer.Instance`, and a coroutine does not outlive the object that runs it. If a scene change destroys that object mid-slowdown, `Restore` never finishes and the game stays at 0.5 for good. The timer is probably a scene object like the rest of the HUD helpers, but even if it persists, a new scene should not inherit a camera effect from the old one. So I hook `SceneManager.sceneLoaded` once, lazily on the first request, and stop any running slowdown when a scene loads. This needs `UnityEngine.SceneManagement` added to the imports. The hook is installed from `SlowdownTimeForAWhile` rather than from a static constructor, so nothing happens until the feature is used. A flag makes sure it is only installed once.

To make a slowdown extendable, I need a deadline instead of a fixed wait. The coroutine loops on `Time.realtimeSinceStartup < slowdownEndsAt`. Each pass yields a `WaitForSecondsRealtime` for the remaining time. `WaitForSecondsRealtime` measures against the same real-time clock, so the loop usually finishes in one pass and only goes round again when the deadline was pushed back while it waited. Measuring in real time matches the current code, and it matters: with the scale at 0.5, a scaled wait would last twice as long.

I also need a way to stop a coroutine that is no longer current without calling `StopCoroutine` on `Timer.Instance`. The file only ever calls `StartCoroutine` on it, and I would rather not assume more about that type. A generation counter does the job. Each new slowdown increments `slowdownGeneration` and passes the value to its `Restore`. `StopSlowdown` increments it too. A `Restore` whose generation is no longer current leaves its loop and ends the slowdown only if its generation still matches. Without this check, a stale coroutine from an earlier, stopped slowdown could wake up and end a later one early. That would bring back exactly the cutting-short problem I am fixing.

I considered simpler variants that the existing code suggests. Keeping one coroutine per call but ending with "restore only if no other call is pending" would need a counter of outstanding calls. It would still restore a hard-coded 1, and it would still override pauses. Another option was to leave the call as it is and have callers avoid overlapping requests. But the callers are camera change handlers, and they cannot know about each other. A single deadline with one owner coroutine is the smallest design that covers all four problems.

Beyond the fixes, I expose a little state, because other parts of the HUD may want to react. `IsSlowedDown` says whether a slowdown is in force. `RemainingSlowdown` gives the real-time seconds left, or 0 when there is none. `OnSlowdownChanged` is an `Action<bool>`, raised with true when a slowdown starts and false when it ends. This matches the plain `Action` fields used for events elsewhere in this file. `StopSlowdown` lets a caller end the effect at once, for example when a menu opens. The scene hook uses the same method. `SlowdownTimeForAWhile` and `SlowTimeScale` keep their names and signatures, so existing callers compile and behave as before in the non-overlapping, unpaused case.

There are some edge cases to note. A request that arrives during a slowdown but ends earlier than the current deadline does nothing, because a request only ever lengthens a slowdown. Non-positive durations are still ignored, as today. If some other system happens to set the scale to exactly the value this class applied, the end-of-slowdown check cannot tell the two apart and will restore the earlier scale. I accept that, because the alternative is to track every writer of `Time.timeScale`. `sceneLoaded` also fires for additive loads, so loading an additive scene ends a slowdown early. That is a short visual effect, so I consider ending it early harmless.

The `OnSlowdownChanged` event follows the state exactly. It fires true once when a slowdown starts, never for an extension, and false once when it ends, whether by timeout, `StopSlowdown`, or scene load. It does not fire for ignored requests, whether they were ignored for a non-positive duration or because the game was paused. `StopSlowdown` does nothing when no slowdown is running, so the scene hook never raises a spurious false.

Some comments need updating. The summary of `MiningScene` now describes the merging, pause and restore rules, since "slows the game for a moment" no longer tells the whole story. The new code carries short comments where the reason is not obvious, namely the lengthening rule, the pause check, the end-of-slowdown check and the scene hook.

Tests should pin down the following. Two overlapping requests give one true and one false event, and the scale returns to its earlier value only at the later deadline. A request made with the scale at 0 leaves it at 0 and raises nothing. A pause set during a slowdown survives the end of the slowdown. A start scale below 0.5 is neither raised during the slowdown nor replaced by 1 afterwards. `StopSlowdown` restores at once, and the stale coroutine then does nothing when its wait ends. A new slowdown started right after a stop is not ended by the earlier coroutine. `RemainingSlowdown` goes to 0 when the slowdown ends.

@@ -5,6 +5,7 @@
 using Cinemachine;
 using Easy.Common;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace AdventureMiner
 {
@@ -309,23 +310,96 @@
 
     /// <summary>
     /// Slows the game for a moment when the camera changes.
+    /// Overlapping requests stretch one slowdown to the latest end rather than cutting each other short,
+    /// a paused game (time scale 0) is left paused, and the end brings back the time scale that was
+    /// there before, unless someone else changed it in the meantime.
     /// </summary>
     public static class MiningScene
     {
         public const float SlowTimeScale = 0.5f;
+
+        /// <summary>
+        /// Raised with true when a slowdown starts and with false when it ends.
+        /// </summary>
+        public static Action<bool> OnSlowdownChanged;
+
+        private static int slowdownGeneration;
+        private static float slowdownEndsAt;
+        private static float scaleBeforeSlowdown = 1f;
+        private static float appliedScale = 1f;
+        private static bool sceneHookInstalled;
+
+        public static bool IsSlowedDown { get; private set; }
+
+        /// <summary>
+        /// The real-time seconds left of the current slowdown, or 0 when there is none.
+        /// </summary>
+        public static float RemainingSlowdown =>
+            IsSlowedDown ? Mathf.Max(0f, slowdownEndsAt - Time.realtimeSinceStartup) : 0f;
 
         public static void SlowdownTimeForAWhile(float seconds)
         {
             if (seconds <= 0f)
                 return;
-            Time.timeScale = SlowTimeScale;
-            Timer.Instance.StartCoroutine(Restore(seconds));
-        }
-
-        private static IEnumerator Restore(float seconds)
-        {
-            yield return new WaitForSecondsRealtime(seconds);
-            Time.timeScale = 1f;
+            InstallSceneHook();
+            float endsAt = Time.realtimeSinceStartup + seconds;
+            if (IsSlowedDown)
+            {
+                // A request during a slowdown only ever lengthens it.
+                if (endsAt > slowdownEndsAt)
+                    slowdownEndsAt = endsAt;
+                return;
+            }
+            // Slowing a paused game down would unpause it.
+            if (Time.timeScale <= 0f)
+                return;
+            scaleBeforeSlowdown = Time.timeScale;
+            appliedScale = Mathf.Min(SlowTimeScale, scaleBeforeSlowdown);
+            slowdownEndsAt = endsAt;
+            IsSlowedDown = true;
+            Time.timeScale = appliedScale;
+            Timer.Instance.StartCoroutine(Restore(++slowdownGeneration));
+            OnSlowdownChanged?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Ends the slowdown in progress at once, if there is one.
+        /// </summary>
+        public static void StopSlowdown()
+        {
+            if (!IsSlowedDown)
+                return;
+            slowdownGeneration++;
+            EndSlowdown();
+        }
+
+        private static IEnumerator Restore(int generation)
+        {
+            while (generation == slowdownGeneration && Time.realtimeSinceStartup < slowdownEndsAt)
+                yield return new WaitForSecondsRealtime(slowdownEndsAt - Time.realtimeSinceStartup);
+            if (generation == slowdownGeneration)
+                EndSlowdown();
+        }
+
+        private static void EndSlowdown()
+        {
+            IsSlowedDown = false;
+            // Someone else set the time scale during the slowdown (a pause, for one): theirs stays.
+            if (Mathf.Approximately(Time.timeScale, appliedScale))
+                Time.timeScale = scaleBeforeSlowdown;
+            OnSlowdownChanged?.Invoke(false);
+        }
+
+        /// <summary>
+        /// A coroutine does not outlive the object that runs it, so a scene change ends the slowdown here
+        /// rather than leaving the new scene stuck at the slow time scale.
+        /// </summary>
+        private static void InstallSceneHook()
+        {
+            if (sceneHookInstalled)
+                return;
+            sceneHookInstalled = true;
+            SceneManager.sceneLoaded += (scene, mode) => StopSlowdown();
         }
     }
 }
